Every mapping test builds the same fixed document, so the suite only ever checks a discount that fails to parse and a date of 10:00 on 2 January. Nothing shows that a numeric discount reaches the nullable property as its number. Nothing covers a date that cannot be parsed, or a time-zone shift that crosses midnight, a month end or a year end. The test document should let a test override its discount and date values. Then each of these cases can be stated directly, while today's tests keep their current values.

The test document comes from NewDocument, which takes no arguments. It always adds "Quantity" = "12", "Date" = "2024-01-02T10:00:00" and "Discount" = "none", plus a value-less group link. Those values are chosen well for the failure paths. "none" does not parse as an int, so the name-based mapping of Discount throws, and under the tolerant flag or a MappingConfig it ends up null. The success side of the same property is never exercised, though. No test shows that a parsable discount reaches the `int?` property as its number. A mapper that returned null for every nullable target would pass all the current assertions.

The date side is just as narrow. All time-zone checks start from 10:00 on 2 January, and the shifts used are +2 and −1.5, both of which stay inside that day. The result 12:00 from a difference of 2 is pinned down. What happens when the difference pushes the time past midnight is not. A shift could carry into the next day, or something could wrap the hour within the same day. The same question applies at the last day of February in a leap year and on New Year's Eve. The only unparsable-date check points a DateTimeMappingConfig at the Discount field. No test has a Date field that itself holds garbage.

The root cause is that the fixture is fixed. Any new case on the date or discount would need a hand-built document that repeats the four field additions. I would rather make the fixture itself configurable. The small option I want is two optional parameters on NewDocument, `discount` and `date`. Their defaults are exactly today's strings, "none" and "2024-01-02T10:00:00". With those defaults every existing call, all of them `NewDocument()` with no arguments, builds the same document as now. No current assertion changes meaning.

I considered a more general builder that takes a dictionary of field names to values. That invites tests that rebuild the whole document, and it loses the documented guarantee that "Note" is absent and "Link" is a value-less group link. The failure tests depend on the first. Quantity is not made configurable either. Its "12" → 12 case already covers the int path, and nothing I want to test needs a different quantity. Only the two fields whose edge cases are missing get a parameter.

With the option in place, the first new case is a theory over numeric discounts, "5", "0" and "-3". It maps each one twice, once through the name-based `Dictionary<string, string>` overload and once through a plain MappingConfig. Both calls should give the number. "0" is the interesting row: a mapper that treats a zero as "no value" and writes null would fail it. "-3" checks that the sign survives. For the name-based path this also states that a parsable value needs neither the tolerant `true` argument nor any exception handling. The existing failure test shows that path throwing for "none".

Take the input "5" as an example. Today there is no way to produce it without building a document by hand, so nothing asserts it. With the new fixture, `NewDocument(discount: "5")` mapped by name should give `Discount == 5`. The MappingConfig path should give the same 5 and not the null that "none" produces under that config.

The second new case is a theory over dates and differences. It takes the source date string, the difference as a double and the expected result as a string. TimeZoneDifference already accepts 2 and −1.5 in the existing test, so a double parameter assigns directly. The rows I want are these. Zero difference leaves 10:00 unchanged. A difference of 14 moves 2024-01-02 10:00 to 2024-01-03 00:00, exactly midnight. A difference of −10.5 moves it back to 2024-01-01 23:30. On 2024-02-28, 23:00 plus 2 becomes 2024-02-29 01:00, because 2024 is a leap year. On 2024-03-31, 23:30 plus 0.5 becomes 2024-04-01 00:00. On 2024-12-31, 23:00 plus 2 becomes 2025-01-01 01:00. Finally, 2025-01-01 00:30 minus 1.5 becomes 2024-12-31 23:00.

The expected values come from the existing cases. A difference of 2 turns 10:00 into 12:00 and −1.5 turns it into 08:30, so the difference is applied as hours on the parsed time. The new rows state what that means once the hour overflows.

To keep the theory rows readable, the expected value stays an ISO string and is parsed with `DateTime.Parse` under `CultureInfo.InvariantCulture`. That pins the parse to the same culture-neutral form as the document values, whatever culture the test runner has. It needs a `System.Globalization` import, which is the only new namespace. Equality on DateTime ignores Kind, so an Unspecified parse result compares cleanly with whatever Kind the mapper leaves on `Date` without ConvertToUtc. I deliberately leave ConvertToUtc out of the theory. The existing test already notes that its expectation depends on the machine's time zone, and adding it to boundary rows would only make those rows machine-dependent.

The third addition extends the failure test with a document whose Date holds "not a date". Mapped by name into `Date`, it should throw FlexiCaptureInvalidProjectConfigurationException, just as the unparsable Discount does. Under a DateTimeMappingConfig with a difference of 2, it should leave `Date` at its default without throwing. That matches what the existing test already expects when the date config points at the Discount field. I do not pair the date case with the tolerant `true` flag, because `Date` is a non-nullable DateTime. What "map to null" means there is not something these lines establish, and asserting a guess would be worse than leaving it out.

Comments have to follow. The file header says NewDocument's values exercise a fixed set of conversions. That stays true for the defaults, but it should now say the discount and date can be overridden and what that is used for. The NewDocument summary should say that the defaults are the ones the failure tests rely on, and that overriding one value leaves the rest as they are. The Invoice summary explains Discount as nullable "so an unparsable value can end up null". I extend it to say that a parsable one still arrives as its number, since that is now asserted.

For callers nothing changes. NewDocument is private to the test class. Its parameters are optional, and the defaults are today's literals. Routing_StoresTheStageCodeAndReadsItBack, Recognizable_UntilMarkedNotRecognizable and the two existing MapToClass tests get the identical document. Their assertions, including the null Discount, the "none given" default for Note and 12:00 for a difference of 2, hold exactly as before. GeAllSubFields_FlattensClassesTablesAndRepeatingGroups does not use the fixture at all.

What the new cases pin down is specific. A parsable discount, including zero and a negative number, maps to its value on both overloads. Time-zone shifts carry correctly across day, month, leap-day and year boundaries in both directions. An unparsable date fails loudly by name and falls back to the default under a date config. No existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests document extensions on a document with four fields: stage routing and error text, the
  * recognizable flag, flattening of nested fields, and mapping fields onto a plain class.
- * NewDocument's values exercise conversion with a number, an ISO date-time, a value that cannot be
- * parsed as a number, and a group link with no value. MapToClass is driven either by a
- * field-to-property dictionary or by MappingConfig objects that add defaults and time-zone shifts.
+ * NewDocument's default values exercise conversion with a number, an ISO date-time, a value that
+ * cannot be parsed as a number, and a group link with no value; the discount and date values can
+ * be overridden so that parsable discounts, unparsable dates and shifts across day, month and year
+ * boundaries are covered too. MapToClass is driven either by a field-to-property dictionary or by
+ * MappingConfig objects that add defaults and time-zone shifts.
  */
 using System;
 using ABBYY.FlexiCapture;
@@ -12,6 +14,7 @@
 using BelriVo.FlexiCapture.Common.Extensions.Exceptions;
 using BelriVo.FlexiCapture.Common.Mapping;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,8 +23,8 @@
     public class DocumentTests
     {
         /// <summary>
-        /// Target of the mapping: Discount is nullable so an unparsable value can end up null, and
-        /// Note has no matching field in the document.
+        /// Target of the mapping: Discount is nullable so an unparsable value can end up null while a
+        /// parsable one still arrives as its number, and Note has no matching field in the document.
         /// </summary>
         public class Invoice
         {
@@ -32,16 +35,18 @@
         }
 
         /// <summary>
-        /// "Discount" holds "none", which does not parse as an int, and no "Note" field exists, so
-        /// the mapping tests can reach both failure paths.
+        /// By default "Discount" holds "none", which does not parse as an int, and no "Note" field
+        /// exists, so the mapping tests can reach both failure paths. A test may override the
+        /// discount or date value to reach the success and boundary cases; the other fields stay
+        /// as they are.
         /// </summary>
-        private static Document NewDocument()
+        private static Document NewDocument(string discount = "none", string date = "2024-01-02T10:00:00")
         {
             var document = Host.NewBatch().AddDocument(1);
             document.Children.Add(new Field("Link", TExportFieldType.EFT_GroupInChild));
             document.Children.Add(new Field("Quantity", value: "12"));
-            document.Children.Add(new Field("Date", value: "2024-01-02T10:00:00"));
-            document.Children.Add(new Field("Discount", value: "none"));
+            document.Children.Add(new Field("Date", value: date));
+            document.Children.Add(new Field("Discount", value: discount));
             return document;
         }
 
@@ -129,6 +134,42 @@
             Assert.Equal(new DateTime(2024, 1, 2, 8, 30, 0).ToUniversalTime(), utc.Date);
         }
 
+        [Theory]
+        [InlineData("5", 5)]
+        [InlineData("0", 0)]
+        [InlineData("-3", -3)]
+        public void MapToClass_ParsesANumericDiscountOnBothPaths(string discount, int expected)
+        {
+            var document = NewDocument(discount: discount);
+            // Mapped by name, a parsable value neither throws nor needs the tolerant flag, and the
+            // config path gives the same number rather than null, including for zero.
+            Assert.Equal(expected, document.MapToClass<Invoice>(new Dictionary<string, string> { ["Discount"] = nameof(Invoice.Discount) }).Discount);
+            Assert.Equal(expected, document.MapToClass<Invoice>(new Dictionary<string, MappingConfig>
+            {
+                ["Discount"] = new MappingConfig { PropertyName = nameof(Invoice.Discount) }
+            }).Discount);
+        }
+
+        [Theory]
+        [InlineData("2024-01-02T10:00:00", 0.0, "2024-01-02T10:00:00")]
+        [InlineData("2024-01-02T10:00:00", 14.0, "2024-01-03T00:00:00")]
+        [InlineData("2024-01-02T10:00:00", -10.5, "2024-01-01T23:30:00")]
+        [InlineData("2024-02-28T23:00:00", 2.0, "2024-02-29T01:00:00")]
+        [InlineData("2024-03-31T23:30:00", 0.5, "2024-04-01T00:00:00")]
+        [InlineData("2024-12-31T23:00:00", 2.0, "2025-01-01T01:00:00")]
+        [InlineData("2025-01-01T00:30:00", -1.5, "2024-12-31T23:00:00")]
+        public void MapToClass_ShiftsTheDateAcrossDayMonthAndYearBoundaries(string date, double difference, string expected)
+        {
+            var document = NewDocument(date: date);
+            // The difference is applied as hours, so a shift past midnight carries into the next or
+            // previous day, month or year instead of wrapping within the same day.
+            var invoice = document.MapToClass<Invoice>(new Dictionary<string, MappingConfig>
+            {
+                ["Date"] = new DateTimeMappingConfig { PropertyName = nameof(Invoice.Date), TimeZoneDifference = difference }
+            });
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), invoice.Date);
+        }
+
         [Fact]
         public void MapToClass_FailsOnMissingFieldsAndParseErrors()
         {
@@ -149,6 +190,16 @@
             {
                 ["Discount"] = new DateTimeMappingConfig { PropertyName = nameof(Invoice.Date), TimeZoneDifference = -1 }
             }).Date);
+
+            // A Date field that itself cannot be parsed fails the same way when mapped by name, and
+            // under a date config it leaves Date at its default without throwing.
+            var badDate = NewDocument(date: "not a date");
+            Assert.Throws<FlexiCaptureInvalidProjectConfigurationException>(() =>
+                badDate.MapToClass<Invoice>(new Dictionary<string, string> { ["Date"] = nameof(Invoice.Date) }));
+            Assert.Equal(default, badDate.MapToClass<Invoice>(new Dictionary<string, MappingConfig>
+            {
+                ["Date"] = new DateTimeMappingConfig { PropertyName = nameof(Invoice.Date), TimeZoneDifference = 2 }
+            }).Date);
         }
     }
 }
